Every herb bud's mote cloud starts from the same random seed, so all clouds spawn motes in the same directions, with the same lifetimes and sizes. Several buds side by side look like copies of one cloud. Each bud's cloud should have its own arrangement.

Every initialization currently creates `random` as `new System.Random(9137)`, and the field's comment says so: every cloud draws the same sequence of directions, lifetimes and sizes. The first spawn also takes its starting age and its `Phase` from that generator, so the pulse offsets repeat from bud to bud. `ResetMote` draws every spawn value from this one generator. Two buds of the same herb family therefore produce clouds that are spatially identical and that even age in step. The duplication is easy to see when the items lie next to each other.

I want each cloud to get its own seed while staying deterministic for itself. `GetInstanceID()` suits this. It differs for every component, including copies that `Awake` rebuilds after `Instantiate`. It is also stable for the component's lifetime, so reconfiguring the same cloud replays its own sequence rather than rearranging it. I considered hashing the item name, but `Configure` only receives the item name, so all buds of an item would still match. I also considered a serialized seed, but `Instantiate` would copy it, and copied buds would again look the same as their source. I keep 9137 as a named base constant and mix the instance id into it with an unchecked multiply-add, so overflow stays defined. A negative result is acceptable because `System.Random` takes the absolute value of a negative seed and handles `int.MinValue` safely.

Take two buds whose instance ids are -1234 and -1240. Today both seed with 9137 and get the same first direction and life. After the change, `9137 * 31` is 283247, so their seeds are 282013 and 282007. Those seeds give unrelated sequences. No caller passes anything new, because `Configure(string)` keeps its signature. The field comment that claims a fixed seed has to be rewritten to describe the per-cloud seed.

A test should check two things. Two separately added clouds should produce different first mote positions. Calling `Configure` twice on the same cloud should put its motes back in the same positions.

@@ -52,10 +52,13 @@
     /// </summary>
     private bool configured;
     /// <summary>
-    /// Recreated with a fixed seed on every initialization, so every cloud draws the same sequence
-    /// of directions, lifetimes and sizes.
+    /// Recreated on every initialization from a seed that mixes this component's instance id into
+    /// a base seed. Each cloud therefore draws its own directions, lifetimes and sizes, while
+    /// reconfiguring the same cloud replays its own sequence.
     /// </summary>
     private System.Random random;
+    /// <summary>Base seed into which each cloud's instance id is mixed.</summary>
+    private const int BaseSeed = 9137;
     private float radiusMin;
     private float radiusMax;
     private float sizeMin;
@@ -109,7 +112,11 @@
         radiusMax = Mathf.Max(MinimumRadius, radius);
         sizeMin = Mathf.Max(0.0001f, Plugin.Settings.BudParticleMinimumSize.Value);
         sizeMax = Mathf.Max(sizeMin, Plugin.Settings.BudParticleMaximumSize.Value);
-        random = new System.Random(9137);
+        // Instance ids differ between buds, including copies rebuilt in Awake, so neighbouring
+        // clouds no longer spawn identical motes. Unchecked keeps the mix defined on overflow,
+        // and System.Random accepts negative seeds.
+        int seed = unchecked(BaseSeed * 31 + GetInstanceID());
+        random = new System.Random(seed);
         // Reconfiguring destroys the previous per-cloud copy before making a new one.
         if (material != null) Destroy(material);
         material = new Material(GetRuntimeMaterial(tint));
